Loading a PID redirection whose serialized form lacks either the standard or the transmitted request is not checked, though both are documented as required. Reject such a pair with an argument error saying which request is missing, leaving the destination unchanged, so a broken configuration is easy to diagnose.

The summary on SetPropertiesFromSerializableObject says both source requests must be present, but nothing in the method enforces it. Its first statement already assigns a new PidRequest to destination.StandardPidRequest, and source.StandardPidRequest then goes to the per-request helper as it is. The requirement therefore exists only as a comment, and an incomplete pair is noticed, if at all, somewhere inside a helper, probably as a bare null reference error that does not say which half is absent.

A redirection only makes sense as a pair: a standard request without a replacement, or the reverse, cannot be applied. For that reason I reject the incomplete source instead of skipping the missing half or filling in an empty request, which would turn a damaged configuration into one that looks valid. ArgumentException with the source parameter name fits, because the redirection object itself exists and only its content is wrong. It needs the System import. Both checks come before the first assignment, so a rejected source cannot leave the destination with one half replaced.

Take a source with StandardPidRequest set and ActualTransmittedPidRequest null. Today the destination's standard request is overwritten before the missing half can matter. With the checks, the call throws with "The PID redirection has no actual transmitted PID request." and the destination keeps both its earlier values. With StandardPidRequest null, the present code replaces the destination's request with an empty one and hands null to the helper; the new code stops first and names the standard request. If both are null, only the standard one is reported, which is enough to locate the faulty entry.

Complete pairs pass both checks and go on to the same assignments. Iso15765AdvancedConfiguration passes a newly created redirection as the destination, so it needs no change, though it is worth checking whether any code around loading relies on the old exception type. Tests should pin down each missing half separately, the exception type and message, and that a destination filled beforehand still holds the same two request objects after a rejection.

@@ -2,8 +2,10 @@
  * Pairs a standard PID request with the request, including its broadcast address, that is actually
  * transmitted in its place. It converts that pair to and from its serializable form and can
  * deep-clone it. Every conversion builds fresh inner objects first, because the per-request
- * helpers only fill instances they are given.
+ * helpers only fill instances they are given. Reading the serializable form rejects an incomplete
+ * pair before anything is built.
  */
+using System;
 using Velbebex.Automotive.AdvancedConfiguration.Iso15765.JsonSerializable;
 
 namespace Velbebex.Automotive.AdvancedConfiguration.Iso15765
@@ -29,11 +31,23 @@
         }
 
         /// <summary>
-        /// Both source requests must be present; each destination request is replaced by a new
-        /// object before it is filled.
+        /// Both source requests must be present; a source that lacks either one is rejected before
+        /// the destination is touched. Each destination request is replaced by a new object before
+        /// it is filled.
         /// </summary>
+        /// <exception cref="ArgumentException">One of the two source requests is missing.</exception>
         public static void SetPropertiesFromSerializableObject(JsonSerializablePidRequestRedirection source, PidRequestRedirection destination)
         {
+            if (source.StandardPidRequest == null)
+            {
+                throw new ArgumentException("The PID redirection has no standard PID request.", nameof(source));
+            }
+
+            if (source.ActualTransmittedPidRequest == null)
+            {
+                throw new ArgumentException("The PID redirection has no actual transmitted PID request.", nameof(source));
+            }
+
             destination.StandardPidRequest = new PidRequest();
             PidRequest.SetPropertiesFromSerializableObject(source.StandardPidRequest, destination.StandardPidRequest);
 
